The credits shadow text is always tinted pure black, with no way to change it. Some menu backgrounds may want a softer or colored shadow. The shadow color should be adjustable per object, while existing shadow objects keep rendering black exactly as today.

For a shadow copy, `SetFont` reads `renderer.sharedMaterial.renderQueue` first. It then checks whether the font material is already black. If it is not, it touches `renderer.material` to get a per-renderer instance, sets that instance to `Color.black` and restores the queue. Black is written in two places: the comparison and the assignment. The "Color already black..." branch also assumes black. So a shadow in any other tone means changing the code or giving the font material a different color.

I want a public `Color` field, `m_shadowColor`, that defaults to `Color.black`. The comparison and the assignment both use it. Another idea is a second font class or a second material asset for shadows, but that spreads the choice across assets. The script already makes its own material instance, so one field next to `m_isShadow` is enough. The existing caller only sets `m_isShadow` from its lambda, so it gets the default and behaves as before.

The comparison has to change together with the assignment. It exists so no material instance is made when the font material already has the wanted color. If the comparison stayed on `Color.black` while the assignment used `m_shadowColor`, a black font material with a gray shadow setting would skip the tint. The "already black" log text no longer fits when the color can be anything, so it becomes a neutral "Shadow color already set..." message. That and the new public field are the only changes visible outside. The comments that speak of black also need to say shadow color: the file header, the queue comment, the section comment and the material-instance comment. Non-shadow objects are not affected, because the whole block is still inside `if(m_isShadow)`.

Some examples. With a white font material and the default color, the copy ends up `Color.black` at the original queue, the same as now. With `m_shadowColor` set to (0.2, 0.2, 0.2, 1), the copy becomes that gray, which is not possible today. With a black font material and the default color, the log branch runs and no instance is made, as before. With a black font material and a gray shadow color, the copy is now tinted gray, where today it is skipped. A test should check all four cases and confirm the render queue is kept.

@@ -2,7 +2,8 @@
  * Builds the localized credits text once on Start, then removes the component. Start first styles
  * the TextMesh through SetFont, which reads a size from the font's name via DetectFontSize and
  * nudges the object upward by that amount. For a shadow copy, SetFont also gives the renderer its
- * own black material at the original render queue. SetText then joins localized headings with
+ * own material in the shadow color (black by default) at the original render queue. SetText then
+ * joins localized headings with
  * fixed name lists into one string and assigns it to the TextMesh.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class SetCreditsText : MonoBehaviour {
 	
 	public bool m_isShadow;
+	
+	// Color given to the shadow copy's material; stays black unless set in the inspector or by code.
+	public Color m_shadowColor = Color.black;
 	
 	private TextMesh m_textMesh;
 	
@@ -51,26 +55,26 @@
 		// manual vertical correction, voodoo?
 		transform.Translate(Vector3.up * vert, Space.Self);
 		
-		// Captured from the shared material so the black per-object copy made below is given the
-		// same queue.
+		// Captured from the shared material so the shadow-colored per-object copy made below is
+		// given the same queue.
 		int queue = renderer.sharedMaterial.renderQueue;
 		
-		// set black color
+		// set shadow color
 		if(m_isShadow)
 		{
 			if(m_textMesh.font.material != null)
 			{
-				if(Color.black != m_textMesh.font.material.color)
+				if(m_shadowColor != m_textMesh.font.material.color)
 				{
 					// Reading renderer.material gives this renderer its own material instance, so
-					// turning it black leaves the shared font material alone.
+					// tinting it leaves the shared font material alone.
 					renderer.material.hideFlags = HideFlags.HideAndDontSave;
-					renderer.material.color = Color.black;
+					renderer.material.color = m_shadowColor;
 					renderer.material.renderQueue = queue;
 				}
 				else
 				{
-					Debug.Log ("Color already black...");
+					Debug.Log ("Shadow color already set...");
 				}
 			}
 			else
